In the invert-space settings window, the two axis checkboxes on the graphic-display page are wired up by separate, nearly identical blocks. Each block repeats the write-then-refresh steps and names its own setting twice, so a slip in one copy can show or change the wrong axis. They also refresh the displayed result when the incoming value already matches the setting.

Define each axis's behaviour in one place, and have both follow the same rule: a real change is stored and shown at once, an equal value does nothing. Captions, checkbox order and stored settings must stay as they are.

The constructor attaches two CheckBoxHeaderViewModel items to the graphic page, one for ShowUnfixturedAxis and one for ShowFixturedAxis. Each gets a caption key, a lambda that stores the incoming value and calls UpdateResultRecord, and a getter lambda that reads the setting. The two blocks differ only in the axis they name, and everything else is copied.

The copying matters because each block has to name its axis three times: in the key, in the write and in the read. If someone copies a block for another overlay and misses one of the three, the code still compiles, since all of these properties hold the same kind of value. The result is a checkbox that shows one axis and switches another. The present lines are wired correctly, so I am not fixing a wrong result here; I am removing the layout that makes one easy to introduce.

The second weakness is in the write lambda, which never looks at the current state. Whatever value comes in is stored and UpdateResultRecord runs. For a real toggle that is exactly right, because the shown result has to follow the checkbox. For a value equal to the stored one, the assignment changes nothing that the axis display depends on, and the refresh is probably wasted work. I have not measured what UpdateResultRecord costs, so I treat this as doing needless work rather than as a known slowdown.

Take a setting where ShowUnfixturedAxis is true and the checkbox delivers true. Today the lambda assigns true over true and calls UpdateResultRecord. With the new code, ChangeAxisDisplay compares the stored true with the incoming true and returns, so there is neither a write nor a refresh. If the same checkbox delivers false instead, the old and new code agree: ShowUnfixturedAxis becomes false and UpdateResultRecord runs once, after the write. ShowFixturedAxis is untouched in both cases.

I describe an axis as one small object holding its caption key, a function that reads its flag from an AtomInvertSpaceSetting and an action that writes it. The two descriptions sit in a static array at the top of the class. That puts the three mentions of an axis directly beside each other, where a mismatch is easy to spot, and the constructor only has to walk the array. The rule about when to write and refresh then lives in ChangeAxisDisplay and nowhere else.

A lighter choice would be a helper method taking the key and two lambdas, called twice from the constructor. It would remove the duplicated refresh, but the constructor would still mix page assembly with the details of each axis. Another choice is to keep both blocks and put the comparison in each, which doubles the very code that is already repeated. The array costs a small nested type, and I accept that because it separates what an axis is from how a checkbox behaves.

The functions in the array take the setting as an argument instead of capturing it. The array is static and shared by every window of this kind, so it must not hold on to any one operator's setting. The checkbox lambdas still evaluate the Setting property at the moment they run, as the present ones do. So if the base class ever hands out a different setting object, both reading and writing follow it, and two open windows cannot write into each other's operator through the shared descriptions.

Order is the detail that a loop could quietly disturb. The array lists the unfixtured axis first and the fixtured one second, which matches the order of the present Add calls, so ResultGraphicItems fills the same way. The caption keys are copied character for character, since they probably select translated text. The graphic page still joins PageVMs only after the checkboxes are attached, and the ROI page is still the one selected. The loop variable is captured separately in each iteration, so each checkbox keeps its own axis.

One consequence of the comparison deserves a plain statement. The write happens before UpdateResultRecord, as it does now. If that call were to throw, the setting would already hold the new value, and delivering the same value again would no longer trigger another attempt, whereas today it would. Toggling away and back still refreshes. I do not want to undo the user's choice because a redraw failed, so I leave the write first and add no error handling that the present code lacks.

The comparison reads the setting itself and not a remembered copy of the last checkbox value. A private copy could drift if something else changes the flag, and a genuine change could then be ignored. Reading through the same function that supplies the checkbox state means that the displayed state and the decision to refresh always rest on the same source. That is also why the description carries a reader as well as a writer.

Outside the constructor little has to move. Func and Action need the System namespace, so I import it explicitly. The header comment says that each checkbox writes and refreshes, which would no longer hold for an equal value, so I reword it. The constructor signature stays as it is, and the plugin registration that creates this view model from an AtomInvertSpace keeps working. The new type, array and method are all private, so nothing else in the program can come to depend on them.

A test should build the view model around an operator with known flags and look at the two graphic items in order. For each axis it should deliver the opposite value and check that only the matching flag changes and that the result is refreshed once, after the write. It should then deliver the same value again and expect no further refresh. Starting with one flag true and the other false is worthwhile, because a crossed read would be hidden in the initial checkbox states if both began equal. How to observe the refresh depends on the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Settings window for the invert-space operator. The constructor builds ROI, parameter, result and
  * graphic-display pages, adds all four to PageVMs and selects the ROI page. The graphic page gets
- * checkboxes for showing the unfixtured and fixtured axes; each one writes to the setting and
- * calls UpdateResultRecord so the shown result reflects the change at once. The setting-item,
+ * checkboxes for showing the unfixtured and fixtured axes, built from AxisDisplayOptions; a value
+ * that differs from the setting is written and followed by UpdateResultRecord, so the shown result
+ * reflects the change at once, and an equal value does nothing. The setting-item,
  * ROI-card and input-image overrides have empty bodies, and OnClean cleans every page before the
  * base cleanup.
  */
@@ -16,6 +17,7 @@
 using DALMELIO.Presentation.ViewModels.Property;
 using DALMELIO.Services.Zalnovio;
 using DALMELIO.Windows.Infrastructure;
+using System;
 
 namespace DALMELIO.Algorithm.ViewModels.InvertSpace
 {
@@ -24,6 +26,19 @@
     /// </summary>
     class AtomInvertSpaceSettingViewModel : AtomAlgoSettingViewModelBase
     {
+        /// <summary>
+        /// 可切换显示的坐标轴，按复选框的显示顺序排列
+        /// </summary>
+        private static readonly AxisDisplayOption[] AxisDisplayOptions =
+        {
+            new AxisDisplayOption("Atom.Algorithm2D.ShowUnfixturedAxis",
+                setting => setting.ShowUnfixturedAxis,
+                (setting, shown) => setting.ShowUnfixturedAxis = shown),
+            new AxisDisplayOption("Atom.Algorithm2D.ShowFixturedAxis",
+                setting => setting.ShowFixturedAxis,
+                (setting, shown) => setting.ShowFixturedAxis = shown),
+        };
+
         /// <summary>
         /// 创建一个AtomInvertSpaceSettingViewModel对象
         /// </summary>
@@ -39,19 +54,13 @@
             _resultPageVM = new AtomAlgoSettingResultPageViewModel(this, ResultRecordVM);
             PageVMs.Add(_resultPageVM);
             _showGraphicPageVM = new AtomAlgoSettingShowGraphicPageViewModel(this);
-            // Each checkbox reads its state from the setting through the getter delegate and
-            // writes it back through the setter.
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowUnfixturedAxis", v =>
+            // One checkbox per axis, in array order. Each reads its state from the setting through
+            // the getter delegate and hands the incoming value to ChangeAxisDisplay.
+            foreach (var option in AxisDisplayOptions)
             {
-                Setting.ShowUnfixturedAxis = v;
-                UpdateResultRecord();
-            }, () => Setting.ShowUnfixturedAxis));
-
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowFixturedAxis", v =>
-            {
-                Setting.ShowFixturedAxis = v;
-                UpdateResultRecord();
-            }, () => Setting.ShowFixturedAxis));
+                _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel(option.HeaderKey,
+                    v => ChangeAxisDisplay(option, v), () => option.IsShown(Setting)));
+            }
             // The graphic page is added only after both checkboxes are attached.
             PageVMs.Add(_showGraphicPageVM);
             SelectedPageVM = _roiPageVM;
@@ -86,6 +95,22 @@
         }
 
         /// <summary>
+        /// 切换一个坐标轴的显示；仅当值确实改变时才写入设置并刷新结果
+        /// </summary>
+        /// <param name="option">要切换的坐标轴</param>
+        /// <param name="shown">是否显示</param>
+        private void ChangeAxisDisplay(AxisDisplayOption option, bool shown)
+        {
+            if (option.IsShown(Setting) == shown)
+            {
+                return;
+            }
+
+            option.SetShown(Setting, shown);
+            UpdateResultRecord();
+        }
+
+        /// <summary>
         /// Page references kept alongside PageVMs; the parameter page is held through its base
         /// type.
         /// </summary>
@@ -103,5 +128,22 @@
 
             base.OnClean();
         }
+
+        /// <summary>
+        /// 一个坐标轴的显示选项：标题键，以及在设置中的读写方式
+        /// </summary>
+        private sealed class AxisDisplayOption
+        {
+            public AxisDisplayOption(string headerKey, Func<AtomInvertSpaceSetting, bool> isShown, Action<AtomInvertSpaceSetting, bool> setShown)
+            {
+                HeaderKey = headerKey;
+                IsShown = isShown;
+                SetShown = setShown;
+            }
+
+            public string HeaderKey { get; }
+            public Func<AtomInvertSpaceSetting, bool> IsShown { get; }
+            public Action<AtomInvertSpaceSetting, bool> SetShown { get; }
+        }
     }
 }
